Moving through dialogue takes one typed command per line, so clicking through a long stretch means entering "c" over and over. A command followed by a count, such as "c 5", should repeat that command that many times and stop early if the game quits.

Today `Command` treats the whole trimmed line as a single switch key. Anything outside the known words falls to the default branch, which prints the list of commands. So "c 5" prints that help text and then runs one `Settle`, and the dialogue does not move. `Run` reads one line per command, so stepping through a conversation takes one line per sentence.

I want to handle the count at the top of `Command` rather than in `Run`, because tests and other callers call `Command` directly and should get the same shorthand. The line is split on spaces. If there are exactly two parts and the second is a positive integer, the method calls itself with the first part that many times and then returns. Each repetition then goes through the normal switch and its own `Settle`, so every step still runs its frames and prints only what changed, exactly as if the commands had been typed one by one. The loop also checks `Engine.quit`, which is the same flag the `Run` loop tests, so "quit 3" or a quit reached partway through stops at once.

Every existing command is a single word, so none of them has two parts and none is affected. "1" and "2" still reach the switch unchanged. An empty line splits into no parts and still counts as "c". A malformed count such as "c x" or "c 0" fails the check and reaches the default branch as it does today. I also update the help text and the doc comment on `Command` so they mention the count. I don't cap the count: repeating "c" after the continue button is hidden does nothing but run extra frames, which is harmless.

With the current code, "c 3" prints the command list once. With the change, it advances three sentences and prints each new line in turn, the same output as three separate "c" lines. A test should check that "c 13" after "new" prints the same text as thirteen single "c" commands, and that an unknown line still prints the help.

@@ -47,10 +47,20 @@
 
     /// <summary>
     /// Does what one command says, runs a frame and then frames until no coroutine waits, then
-    /// shows what changed.
+    /// shows what changed. A command followed by a count, as in "c 5", is done that many times
+    /// unless the game quits first.
     /// </summary>
     public static void Command(string command)
     {
+        string[] parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && int.TryParse(parts[1], out int times) && times > 0)
+        {
+            for (int n = 0; n < times && !Engine.quit; n++)
+            {
+                Command(parts[0]);
+            }
+            return;
+        }
         GameObject[] choices = GameObject.FindGameObjectsWithTag("Choice");
         switch (command)
         {
@@ -76,7 +86,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: new, load, quit, c (or an empty line), 1, 2, yes, no, esc.");
+                Console.WriteLine("Commands: new, load, quit, c (or an empty line), 1, 2, yes, no, esc; follow one with a count to repeat it, as in c 5.");
                 break;
         }
         Settle();
